The COM-facing getters and setters for GenerateRawBytesEnabled, Language and ValidationEnabled find themselves through long text names whenever a call has to be handed to the STA thread. The compiler does not check those names. A renamed interface or property, or a wrong wrapper type, therefore only fails at run time, and only for callers on another thread. The same dispatch code is also written out six times. Make the compiler check the whole cross-thread path, and state the dispatch and AutomationFlag rules once for reads and once for writes. Values, threading and the AutomationFlag scope must stay as they are for callers.

Each of the six explicit interface accessors does two jobs. If m_STAInvoker.InvokeRequired is true, it builds a delegate to itself and passes that delegate to m_STAInvoker.Call. Otherwise it opens an AutomationFlag(true) scope and reaches the property through IXaVariablesManagementImportOptionsBusInternal. The second job is plain typed code. The first depends on System.Delegate.CreateDelegate and a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.get_Language".

That string is the weak point. It repeats the namespace, the interface name and the accessor name, and it has to match the accessor's metadata name exactly. The existing comment on GenerateRawBytesEnabled says so itself. If someone renames the interface, moves it to another namespace or copies a block and forgets to change one suffix, the file still compiles. CreateDelegate then throws an ArgumentException when it cannot bind, or, after a copy mistake between the two bool properties, it silently binds the wrong accessor.

Such a mistake is also easy to miss, because the string is only used when InvokeRequired is true. A caller that is already on the right thread goes straight to the AutomationFlag scope and never touches the name. The wrapper's generic argument has the same problem: the comment in the Language getter warns that it must match the property type, yet a cast on the result of CreateDelegate does not let the compiler check it against the accessor.

The six strings look correct today, so this is not a repair of a wrong result. It removes a way for the file to break unnoticed, together with the repetition that makes such a break likely. The three properties differ only in name and type, while the dispatch around them is identical. That identical part belongs in one place for reads and one for writes.

I add two private generic methods, ReadOnSta and WriteOnSta. Each takes a small typed delegate that performs the actual property access, and WriteOnSta also takes the value. Both keep the existing order: check InvokeRequired, go through m_STAInvoker.Call if it is true, and otherwise run the access inside using (new AutomationFlag(true)). Every accessor then becomes a single statement whose lambda names the property directly, so a rename or a type mismatch becomes a compile error.

The important detail is what gets passed to Call. Handing over the bare getter lambda would be shorter, but it would be wrong. Today the delegate points back at the accessor, so the accessor runs again on the other side of Call and opens the AutomationFlag scope there. A bare lambda would read or write the property on that side with no scope at all. Opening the scope before Call would not be equivalent either, because the flag probably belongs to the thread that creates it. So the delegate I pass calls ReadOnSta or WriteOnSta again, which repeats the InvokeRequired check and then opens the scope exactly where it is opened now.

A smaller alternative is to keep the six blocks and replace only each CreateDelegate call with a lambda that calls the same interface property. That removes the strings, but it leaves six copies of the dispatch rule, and the early return in each setter must still be right in three places. Another option is nameof, but it yields only the simple member name. The get_ or set_ prefix and the qualified interface name would still be text. Neither option goes as far as typed lambdas behind two shared methods.

Keeping prepared delegates in fields is also possible, but it gains little. The Bus property on the import options facade constructs a new XaVariablesManagementImportOptionsBus each time it is read, so such fields would often serve a single access. The new code allocates a small closure or delegate per access, including on the local path. For settings that automation scripts read and write occasionally, I consider that acceptable, and the cross-thread path no longer does a reflection lookup by name.

Take a caller on another thread that sets Language to "de". At present InvokeRequired is true, CreateDelegate looks up set_Language by its full string, Call receives the delegate and "de", and the setter returns. On the receiving side the same setter runs again, InvokeRequired should be false there, and the internal Language property receives "de" inside the flag scope. With the new code, WriteOnSta sees InvokeRequired as true, passes Call a delegate that invokes WriteOnSta with the same lambda, and returns. The second run opens the scope and assigns "de" through the same internal property.

Now take a read of ValidationEnabled on the right thread while the stored value is true. At present the accessor skips the dispatch branch, opens the scope, returns true and disposes the flag. With the new code, ReadOnSta skips its dispatch branch, opens the scope, evaluates the lambda to true, returns it and disposes the flag. An exception thrown by the property access still leaves through the using statement in both versions, so the flag is disposed then as well.

The setter path has one trap worth keeping visible. After Call, the method has to return, because falling through would assign the value a second time on the calling thread. That explanation now sits next to the single return in WriteOnSta. Null and empty strings for Language need no special treatment: T is inferred as string from the value argument, and a null simply travels through as the argument of the delegate.

Type inference carries some weight here. In ReadOnSta, T comes from the lambda's return type, so bool properties use STACallWrapper<bool> and Language uses STACallWrapper<string>, the same wrappers as now. The one point to confirm is that STAInvoker.Call is itself generic over the wrapper type. It accepts both wrappers today and returns the matching type without a cast, so it very probably is. It also has to invoke the delegate without inspecting its method name, which I expect but would check.

Three comments become false and have to change too. The file header says each accessor binds a delegate to itself by its full accessor name, so it has to describe the shared path instead. The summary on GenerateRawBytesEnabled about the two names matching goes away with the names, and so does the remark on the string-typed wrapper in the Language getter. The public signatures, the interfaces and the COM attributes need no change, and private generic methods are not exposed to COM.

A test should read and write all three properties through IXaVariablesManagementImportOptionsBus, once on the STA thread and once from another thread. Using different values for the two bool properties would show that neither accessor reaches the other's setting. The cross-thread case should also confirm that the automation flag is active while the internal property is accessed, since that is the behaviour a careless rewrite would lose. Writing null to Language from another thread and reading it back would cover the remaining edge.

@@ -2,9 +2,9 @@
  * Exposes three bus import settings (raw-byte generation, language and validation) as direct views
  * onto fields of a shared VariablesManagementOptions. Nothing is cached, so values always come
  * from and go to that options object. Each explicit interface getter and setter is the COM-facing
- * path. When m_STAInvoker reports InvokeRequired, it binds a delegate to itself by its full
- * accessor name and hands it to m_STAInvoker.Call; otherwise it reaches the matching public
- * property inside an AutomationFlag(true) scope.
+ * path. It runs through ReadOnSta or WriteOnSta, which use m_STAInvoker.Call when InvokeRequired
+ * is reported and otherwise reach the matching public property inside an AutomationFlag(true)
+ * scope.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -60,46 +60,51 @@
             set => options.BusValidationEnabled = value;
         }
 
+        // The delegate given to Call re-enters this method instead of being the bare getter, so
+        // that the AutomationFlag scope is opened on the thread that reads the property.
+        private T ReadOnSta<T>(STAInvoker.STACallWrapper<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> methodDelegate = () => ReadOnSta(getter);
+                return m_STAInvoker.Call(methodDelegate);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return getter();
+            }
+        }
+
+        // Counterpart of ReadOnSta for setters.
+        private void WriteOnSta<T>(STAInvoker.STACallWrapperVoid<T> setter, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> methodDelegate = newValue => WriteOnSta(setter, newValue);
+                m_STAInvoker.Call(methodDelegate, value);
+                // Falling through would assign the value a second time on the calling thread.
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                setter(value);
+            }
+        }
+
         #region IXaVariablesManagementImportOptionsBus Members
 
-        /// <summary>
-        /// Getter and setter bind by different names, get_GenerateRawBytesEnabled and
-        /// set_GenerateRawBytesEnabled, and each must match its accessor exactly for CreateDelegate
-        /// to succeed.
-        /// </summary>
         bool IXaVariablesManagementImportOptionsBus.GenerateRawBytesEnabled
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> methodDelegate = (STAInvoker.STACallWrapper<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.get_GenerateRawBytesEnabled");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return ((IXaVariablesManagementImportOptionsBusInternal)this).GenerateRawBytesEnabled;
-                }
+                return ReadOnSta(() => ((IXaVariablesManagementImportOptionsBusInternal)this).GenerateRawBytesEnabled);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // A setter has no result, so the void wrapper type takes the new value as its
-                    // only argument.
-                    STAInvoker.STACallWrapperVoid<bool> methodDelegate = (STAInvoker.STACallWrapperVoid<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.set_GenerateRawBytesEnabled");
-                    m_STAInvoker.Call(methodDelegate, value);
-                    // Falling through instead would assign the value a second time through the
-                    // local path below.
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    ((IXaVariablesManagementImportOptionsBusInternal)this).GenerateRawBytesEnabled = value;
-                }
+                WriteOnSta(newValue => ((IXaVariablesManagementImportOptionsBusInternal)this).GenerateRawBytesEnabled = newValue, value);
             }
         }
 
@@ -107,35 +112,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Language uses the string-typed wrapper; the generic argument must match the
-                    // property type, or CreateDelegate cannot bind the getter.
-                    STAInvoker.STACallWrapper<string> methodDelegate = (STAInvoker.STACallWrapper<string>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.get_Language");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return ((IXaVariablesManagementImportOptionsBusInternal)this).Language;
-                }
+                return ReadOnSta(() => ((IXaVariablesManagementImportOptionsBusInternal)this).Language);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> methodDelegate = (STAInvoker.STACallWrapperVoid<string>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.set_Language");
-                    m_STAInvoker.Call(methodDelegate, value);
-                    return;
-                }
-
-                // Assigns through the internal interface, which the public Language property
-                // implements, so the text lands in options.BusLanguage.
-                using (new AutomationFlag(true))
-                {
-                    ((IXaVariablesManagementImportOptionsBusInternal)this).Language = value;
-                }
+                WriteOnSta(newValue => ((IXaVariablesManagementImportOptionsBusInternal)this).Language = newValue, value);
             }
         }
 
@@ -143,36 +125,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> methodDelegate = (STAInvoker.STACallWrapper<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.get_ValidationEnabled");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Returns options.BusValidationEnabled via the public property; the flag scope
-                    // is disposed as soon as the value is returned.
-                    return ((IXaVariablesManagementImportOptionsBusInternal)this).ValidationEnabled;
-                }
+                return ReadOnSta(() => ((IXaVariablesManagementImportOptionsBusInternal)this).ValidationEnabled);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<bool> methodDelegate = (STAInvoker.STACallWrapperVoid<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsBus.set_ValidationEnabled");
-                    m_STAInvoker.Call(methodDelegate, value);
-
-                    return;
-                }
-
-                // The write goes to options.BusValidationEnabled, and the AutomationFlag is
-                // disposed even if that assignment throws.
-                using (new AutomationFlag(true))
-                {
-                    ((IXaVariablesManagementImportOptionsBusInternal)this).ValidationEnabled = value;
-                }
+                WriteOnSta(newValue => ((IXaVariablesManagementImportOptionsBusInternal)this).ValidationEnabled = newValue, value);
             }
         }
 
